When the device closes an idle connection, which many Modbus TCP devices do, the client still keeps the dead socket. The next read is sent on it and fails with a broken-connection error. Only the read after that one reconnects. Stray bytes left on an idle socket can also be taken as the start of the next reply.

Reads should recover from this on their own. A kept connection should be checked before a request is sent on it. If it dies before the device answers at all, the read should be repeated once on a fresh connection, within the same timeout. Failures in the middle of a frame, and failures on a fresh connection, should still be reported as they are today.

The client keeps one TcpClient in the `connection` field and reuses it across requests. `GetConnectionAsync` returns it as soon as it is non-null, without checking anything. Apart from Dispose and the cancellation callback, the only thing that ever drops it is the catch block in `ReadPduAsync`, and that runs only after a request has already failed. So the socket is trusted until it breaks under a live request.

Modbus TCP devices often close sockets that sit idle, or they reset them when they restart. Take a read of two input registers: unit 7, function 4, address 1, count 2. Suppose the device closed the socket since the previous successful read. Today the request is written, which usually succeeds because the bytes only go into the local send buffer. Then `ReadExactlyAsync` on the 7-byte header gets a zero-byte read and throws an IOException saying the device closed the connection before the reply was complete. That exception is neither a SocketException nor an ObjectDisposedException, and none of the three tokens is set, so the catch closes the connection and rethrows it. The caller gets an error for a read the device would have answered happily. Only the following read reconnects. If the device reset the socket instead, the write or the read usually fails with an IOException wrapping a SocketException, and the result for the caller is the same.

There is a second, quieter problem. If anything unsolicited sits in the receive buffer of an idle socket, the next header read consumes it as the reply. At best that trips the transaction-id check and throws. At worst it is mistaken for a valid frame.

I want two layers. The first is cheap: before a kept connection is handed out, it is checked. A clean idle Modbus connection has nothing to read. So a `Socket.Poll(0, SelectMode.SelectRead)` that returns true means one of three things: the peer sent FIN, it reset the socket, or there are stray bytes. In every one of those cases the connection must not carry the next request. A socket that is null or no longer connected is rejected the same way. If the socket was closed under us, Poll throws ObjectDisposedException or SocketException, and I treat that as dead too. After a failed check, `GetConnectionAsync` calls `CloseConnection` and falls through to the existing resolve-and-connect path. That path already rechecks `disposed` before storing a new candidate, so disposal during this window still ends in ObjectDisposedException.

The poll cannot catch everything. The device may close the socket between the poll and the write. A reset may only come back in answer to the request itself. So the second layer is a single retry. It is allowed only when three things hold: the connection was reused rather than freshly opened, this is the first attempt, and the failure came before the first reply byte. That last condition is the important one. If even one header byte arrived, the stream is mid-frame and the failure is a real broken exchange, so it must surface as before. Repeating the request is safe because this client only issues reads, and a duplicated read changes nothing on the device.

To know whether any reply byte arrived, I read the first header byte on its own and then the remaining six. That means `ReadExactlyAsync` needs an offset and a count instead of always filling the whole buffer. It is private and only used for the header and the body, so changing its signature costs nothing. The zero-byte check and its message stay as they are.

Putting a retry loop around the existing 73-line frame body inside `ReadPduAsync` would bury the logic. So the frame exchange moves into its own method, `ExchangeAsync`. It takes the connection, the request fields, the expected data length, a `retryable` flag and the token. It still increments `transactionId`, builds the 12-byte request with length 6, and keeps every header and PDU check and every message unchanged. Inside it, the write and the first-byte read sit in a try. When the flag is set, the token is not cancelled, and the exception is an IOException or SocketException, that try throws a private `StaleConnectionException` that wraps the original. `ReadPduAsync` keeps everything it owns today: the gate, the linked token, the registration that closes the socket on cancellation, the final late-cancellation check and the exception mapping. Its inner body becomes a loop that gets a connection, calls `ExchangeAsync`, and on `StaleConnectionException` closes the connection and goes around once more.

The loop is bounded by construction. The flag is passed as `attempt == 1 && reused`, so the second attempt can never produce the marker exception. After a failed reused connection is closed, `GetConnectionAsync` opens a fresh one anyway. The retry uses the same linked token, so it shares the caller's `timeoutMs` and cancellation. No new setting appears, and the worst case still ends within the timeout.

I considered having `GetConnectionAsync` just report staleness through a field, or sniffing `connection != null` before the call. But only `GetConnectionAsync` knows whether it handed back the kept socket or a new one. Dispose or cancellation can null the field between a separate check and the call. So it returns a tuple of the client and a reused flag. The target is .NET Framework 4.8 with a modern C# version (the file already uses `using var` and discards), so value tuples and deconstructing into the existing `client` local are fine.

The marker exception must never reach a caller as itself. Its catch in `ReadPduAsync` has a filter, `!token.IsCancellationRequested`. If the token is cancelled, the exception falls through to the existing outer catch. The linked token only fires when the caller's token, disposal or the timeout fires, so one of the three existing branches always turns it into OperationCanceledException, ObjectDisposedException or TimeoutException. It can only appear as an inner exception there. Deriving it from IOException keeps it in the same family as the errors it wraps.

For the two-register example, under the new code the poll on the dead kept socket reports readable. The socket is closed, a new connection is made, and the request goes out with the next transaction id. It carries unit 7, function 4, start 1 and count 2, and the reply has a length field of 7 and a 6-byte PDU with byte count 4. The caller simply gets the two values. In the racier case, the poll passes but the write or first read hits the reset. The first attempt throws the marker, and the second attempt runs on a fresh socket with the transaction id one higher. Now suppose instead that the device sends three header bytes and then drops the connection. The first byte has arrived, so nothing is wrapped, and the caller gets the same IOException as today. A failure on a freshly opened connection is also reported exactly as before, so a device that refuses requests outright does not get each one sent twice.

The comments have to follow the change. The file header says `ReadPduAsync` writes the frame itself, which will no longer be true. It also needs to mention the pre-use check and the single retry. The summary of `ReadPduAsync` gains a sentence about the retry, and `ReadExactlyAsync`'s summary now describes filling a range. The Czech comment about passing the token to every read and write still holds and stays where it is.

Tests should use a loopback device that closes its side after answering the first request. A second read on the same client must succeed, and it must reach the device on a new connection. A device that resets the socket only upon receiving the second request should also end in a successful read after one reconnect. A device that sends part of a header and then closes must still produce an IOException, with exactly one request sent. So must a device that closes right after accept on a fresh connection. Finally, a test with a short timeout should check that a retry never extends the total wait beyond `timeoutMs` and still reports TimeoutException.

@@ -1,11 +1,14 @@
 /*
  * Reads Modbus registers and bits over a single reusable TCP connection, one request at a time.
  * Both public read methods validate their arguments, then call ReadPduAsync, which waits its turn
- * at requestGate, connects lazily through GetConnectionAsync, writes a 12-byte request frame and
- * reads the reply header and body with cancellation attached. One linked token joins the caller's
- * token, disposal and a per-request timeout, and cancelling it closes the socket to unblock
- * pending I/O. Any failure after the gate is entered drops the connection, so the next request
- * reconnects, and Dispose cancels in-flight work and closes the socket.
+ * at requestGate, connects lazily through GetConnectionAsync and lets ExchangeAsync write a
+ * 12-byte request frame and read the reply header and body with cancellation attached. One linked
+ * token joins the caller's token, disposal and a per-request timeout, and cancelling it closes the
+ * socket to unblock pending I/O. Any failure after the gate is entered drops the connection, so
+ * the next request reconnects, and Dispose cancels in-flight work and closes the socket. A kept
+ * connection is polled before reuse, and if it still fails before the first reply byte arrives,
+ * the read is sent once more on a fresh connection within the same timeout; reads have no side
+ * effects, so repeating one is safe.
  */
 using System;
 using System.IO;
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// Returns the whole reply PDU (function code, byte count, data) after checking it against
-        /// the request. expectedBytes is the data length the caller derived from count.
+        /// the request. expectedBytes is the data length the caller derived from count. When a kept
+        /// connection turns out to be dead before the device answers, the request is sent once more
+        /// on a new connection inside the same timeout.
         /// </summary>
         private async Task<byte[]> ReadPduAsync(byte unitId, byte function, ushort startAddress, ushort count, int expectedBytes, int timeoutMs, CancellationToken cancellationToken)
         {
@@ -124,79 +129,30 @@
                 try
                 {
                     // Cancellation token předáváme každému asynchronnímu čtení a zápisu, aby čekající operace nikdy nečekaly jen na timeout.
-                    token.ThrowIfCancellationRequested();
-                    client = await GetConnectionAsync(token).ConfigureAwait(false);
-                    NetworkStream stream = client.GetStream();
-                    // transactionId is changed only while the gate is held, so each request gets
-                    // its own value to match against the reply.
-                    transactionId++;
-                    ushort transaction = transactionId;
-
-                    // MBAP header: transaction id, protocol id 0 (bytes 2-3 left zero), length 6
-                    // counting the unit id plus the 5-byte PDU (function, start address, count),
-                    // all big-endian.
-                    byte[] request = new byte[12];
-                    WriteUInt16(request, 0, transaction);
-                    WriteUInt16(request, 4, 6);
-                    request[6] = unitId;
-                    request[7] = function;
-                    WriteUInt16(request, 8, startAddress);
-                    WriteUInt16(request, 10, count);
-                    await AwaitWithCancellation(stream.WriteAsync(request, 0, request.Length, token), token).ConfigureAwait(false);
-
-                    byte[] header = new byte[7];
-                    await ReadExactlyAsync(stream, header, token).ConfigureAwait(false);
-                    if (ReadUInt16(header, 0) != transaction)
+                    // A kept connection may have been closed by the device while idle. When the
+                    // first attempt on such a connection fails before any reply byte arrives, the
+                    // request is sent once more on a fresh connection under the same token, so the
+                    // retry shares the caller's timeout.
+                    for (int attempt = 1; ; attempt++)
                     {
-                        throw new IOException("Odpověď má jiné ID transakce než požadavek.");
+                        token.ThrowIfCancellationRequested();
+                        bool reused;
+                        (client, reused) = await GetConnectionAsync(token).ConfigureAwait(false);
+                        try
+                        {
+                            byte[] data = await ExchangeAsync(client, unitId, function, startAddress, count, expectedBytes, attempt == 1 && reused, token).ConfigureAwait(false);
+                            // A late cancellation still wins over a completed read.
+                            token.ThrowIfCancellationRequested();
+                            return data;
+                        }
+                        catch (StaleConnectionException) when (!token.IsCancellationRequested)
+                        {
+                            // Nothing of the reply was consumed, so no partial frame is left behind
+                            // and the read can be repeated on a new connection. A fresh connection
+                            // is never marked retryable, so this happens at most once.
+                            CloseConnection();
+                        }
                     }
-                    if (ReadUInt16(header, 2) != 0)
-                    {
-                        throw new IOException("Odpověď nemá platný identifikátor protokolu Modbus (0).");
-                    }
-                    if (header[6] != unitId)
-                    {
-                        throw new IOException("Odpověď má jiné Unit ID než požadavek.");
-                    }
-
-                    // The length field counts the unit id plus the PDU. Its minimum of 3 allows a
-                    // 2-byte exception PDU.
-                    int length = ReadUInt16(header, 4);
-                    if (length < 3 || length > 254)
-                    {
-                        throw new IOException("Odpověď má neplatnou délku rámce Modbus TCP.");
-                    }
-                    // The unit id was already read as the seventh header byte, so the rest is
-                    // length-1 bytes. For 10 registers the length is 23, giving a 22-byte PDU.
-                    byte[] data = new byte[length - 1];
-                    await ReadExactlyAsync(stream, data, token).ConfigureAwait(false);
-
-                    // An exception reply echoes the function code with the high bit set (function
-                    // 3 becomes 0x83), followed by one exception-code byte.
-                    if (data[0] == unchecked((byte)(function | 0x80)))
-                    {
-                        if (data.Length != 2)
-                        {
-                            throw new IOException("Chybová odpověď Modbus má neplatnou délku.");
-                        }
-                        throw new ModbusException(data[1]);
-                    }
-                    if (data[0] != function)
-                    {
-                        throw new IOException("Odpověď obsahuje jiný kód funkce než požadavek.");
-                    }
-                    if (data.Length != 2 + expectedBytes)
-                    {
-                        throw new IOException("Délka odpovědi neodpovídá požadovanému počtu hodnot.");
-                    }
-                    if (data[1] != expectedBytes)
-                    {
-                        throw new IOException("Počet datových bajtů v odpovědi neodpovídá požadavku.");
-                    }
-
-                    // A late cancellation still wins over a completed read.
-                    token.ThrowIfCancellationRequested();
-                    return data;
                 }
                 finally
                 {
@@ -245,15 +201,26 @@
         }
 
         // Volá se pouze uvnitř requestGate, takže nikdy nevytváří souběžná spojení a správně používá připojený CancellationToken.
-        private async Task<TcpClient> GetConnectionAsync(CancellationToken token)
-        {
+        // Returns the connection together with whether it was kept from an earlier request, so the
+        // caller knows that a failure on it may only mean the device dropped an idle socket.
+        private async Task<(TcpClient Client, bool Reused)> GetConnectionAsync(CancellationToken token)
+        {
+            TcpClient existing;
             lock (sync)
             {
                 ThrowIfDisposed();
-                if (connection != null)
-                {
-                    return connection;
-                }
+                existing = connection;
+            }
+
+            if (existing != null)
+            {
+                if (IsConnectionAlive(existing))
+                {
+                    return (existing, true);
+                }
+                // The device closed or reset the idle socket, or left bytes nobody asked for;
+                // either way it is replaced before a request goes out on it.
+                CloseConnection();
             }
 
             IPAddress[] addresses;
@@ -319,7 +286,7 @@
                     token.ThrowIfCancellationRequested();
                     await AwaitWithCancellation(candidate.ConnectAsync(address, port), token).ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
-                    return candidate;
+                    return (candidate, false);
                 }
                 catch (Exception exception)
                 {
@@ -342,23 +309,112 @@
         }
 
         /// <summary>
-        /// Fills the whole buffer, because a single ReadAsync may return fewer bytes than
-        /// requested.
-        /// </summary>
-        private static async Task ReadExactlyAsync(NetworkStream stream, byte[] buffer, CancellationToken token)
+        /// Sends one request frame on the given connection and returns the checked reply PDU
+        /// (function code, byte count, data). When retryable is set and the connection fails before
+        /// the first reply byte arrives, the failure is thrown as StaleConnectionException so the
+        /// caller can repeat the request on a new connection.
+        /// </summary>
+        private async Task<byte[]> ExchangeAsync(TcpClient client, byte unitId, byte function, ushort startAddress, ushort count, int expectedBytes, bool retryable, CancellationToken token)
+        {
+            NetworkStream stream = client.GetStream();
+            // ExchangeAsync runs only while the gate is held, so each request gets its own
+            // transactionId value to match against the reply.
+            transactionId++;
+            ushort transaction = transactionId;
+
+            // MBAP header: transaction id, protocol id 0 (bytes 2-3 left zero), length 6
+            // counting the unit id plus the 5-byte PDU (function, start address, count),
+            // all big-endian.
+            byte[] request = new byte[12];
+            WriteUInt16(request, 0, transaction);
+            WriteUInt16(request, 4, 6);
+            request[6] = unitId;
+            request[7] = function;
+            WriteUInt16(request, 8, startAddress);
+            WriteUInt16(request, 10, count);
+
+            byte[] header = new byte[7];
+            try
+            {
+                await AwaitWithCancellation(stream.WriteAsync(request, 0, request.Length, token), token).ConfigureAwait(false);
+                // The first byte is read on its own so that a connection that dies before the
+                // device answers at all can be told apart from one that breaks mid-frame.
+                await ReadExactlyAsync(stream, header, 0, 1, token).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (retryable && !token.IsCancellationRequested && (exception is IOException || exception is SocketException))
+            {
+                throw new StaleConnectionException(exception);
+            }
+            await ReadExactlyAsync(stream, header, 1, header.Length - 1, token).ConfigureAwait(false);
+            if (ReadUInt16(header, 0) != transaction)
+            {
+                throw new IOException("Odpověď má jiné ID transakce než požadavek.");
+            }
+            if (ReadUInt16(header, 2) != 0)
+            {
+                throw new IOException("Odpověď nemá platný identifikátor protokolu Modbus (0).");
+            }
+            if (header[6] != unitId)
+            {
+                throw new IOException("Odpověď má jiné Unit ID než požadavek.");
+            }
+
+            // The length field counts the unit id plus the PDU. Its minimum of 3 allows a
+            // 2-byte exception PDU.
+            int length = ReadUInt16(header, 4);
+            if (length < 3 || length > 254)
+            {
+                throw new IOException("Odpověď má neplatnou délku rámce Modbus TCP.");
+            }
+            // The unit id was already read as the seventh header byte, so the rest is
+            // length-1 bytes. For 10 registers the length is 23, giving a 22-byte PDU.
+            byte[] data = new byte[length - 1];
+            await ReadExactlyAsync(stream, data, 0, data.Length, token).ConfigureAwait(false);
+
+            // An exception reply echoes the function code with the high bit set (function
+            // 3 becomes 0x83), followed by one exception-code byte.
+            if (data[0] == unchecked((byte)(function | 0x80)))
+            {
+                if (data.Length != 2)
+                {
+                    throw new IOException("Chybová odpověď Modbus má neplatnou délku.");
+                }
+                throw new ModbusException(data[1]);
+            }
+            if (data[0] != function)
+            {
+                throw new IOException("Odpověď obsahuje jiný kód funkce než požadavek.");
+            }
+            if (data.Length != 2 + expectedBytes)
+            {
+                throw new IOException("Délka odpovědi neodpovídá požadovanému počtu hodnot.");
+            }
+            if (data[1] != expectedBytes)
+            {
+                throw new IOException("Počet datových bajtů v odpovědi neodpovídá požadavku.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills count bytes of the buffer starting at offset, because a single ReadAsync may
+        /// return fewer bytes than requested.
+        /// </summary>
+        private static async Task ReadExactlyAsync(NetworkStream stream, byte[] buffer, int offset, int count, CancellationToken token)
         {
             int read = 0;
-            while (read < buffer.Length)
+            while (read < count)
             {
                 token.ThrowIfCancellationRequested();
-                int count = await AwaitWithCancellation(stream.ReadAsync(buffer, read, buffer.Length - read, token), token).ConfigureAwait(false);
+                int received = await AwaitWithCancellation(stream.ReadAsync(buffer, offset + read, count - read, token), token).ConfigureAwait(false);
                 // A zero-byte read means the peer closed the stream, so the frame can never
                 // complete.
-                if (count == 0)
+                if (received == 0)
                 {
                     throw new IOException("Zařízení uzavřelo TCP spojení před dokončením odpovědi.");
                 }
-                read += count;
+                read += received;
             }
         }
 
@@ -434,6 +490,32 @@
             data[offset + 1] = unchecked((byte)value);
         }
 
+        /// <summary>
+        /// Checks a kept connection before reuse. An idle Modbus connection has nothing to read, so
+        /// a readable socket means the peer closed or reset it, or left stray bytes that would be
+        /// taken as the next reply.
+        /// </summary>
+        private static bool IsConnectionAlive(TcpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+                return !socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
@@ -481,5 +563,18 @@
             disposal.Cancel();
             CloseConnection();
         }
+
+        /// <summary>
+        /// Marks a failure on a kept connection that happened before any reply byte arrived. It is
+        /// never thrown to callers as itself: ReadPduAsync either retries or maps it through the
+        /// cancellation checks.
+        /// </summary>
+        private sealed class StaleConnectionException : IOException
+        {
+            public StaleConnectionException(Exception innerException)
+                : base("Znovu použité TCP spojení bylo zařízením uzavřeno.", innerException)
+            {
+            }
+        }
     }
 }
